The code that builds the working workbook before the sheets are filled is harder to follow than it needs to be. The three paths (blank workbook, template copied sheet by sheet, template used as it is) each open the file themselves, so the long open call appears twice. The single-template flag is stored inverted and inverted back when read. The resource copy loop branches on the chunk size although both branches write the same bytes. Please simplify this without changing which sheets, files or error codes any caller gets.

Today `GeneratedWorkbook` splits three ways. In template mode it copies the template over `mExcelFileName`. If `IsSingleTemplateWorksheet` is true it then calls `GeneratedWorksheet(mExcelFileName)`. Otherwise it opens the file itself with `mApplication.Workbooks.Open` and its twelve `Missing` arguments, and throws EQ1005 when the sheet count differs from `WorksheetCount`. Outside template mode it calls `GeneratedExcelFile` to write the embedded blank workbook, then calls `GeneratedWorksheet(mExcelFileName)`. `GeneratedWorksheet` opens the file with the same long call, checks that there is exactly one sheet (EQ1006 with the file name), and copies that sheet `WorksheetCount - 1` times.

So every path does the same two things in the same order. First it puts a working file at `mExcelFileName`, then it opens that file once. What really differs is only the step that prepares the file and the step after the open: either check the count as it is, or check for one sheet and copy it. Because the open sits in two places, the nesting is deeper than the logic needs, and the duplicated open call has to be kept in step by hand. I want `GeneratedWorkbook` to read as three flat steps. It prepares the file by template copy or by the blank workbook, opens it once, and then either checks the count or lets `GeneratedWorksheet` copy the sheet.

The condition for the "use as it is" branch needs care. `IsSingleTemplateWorksheet` also reads false for instances without a template, because their field stays at `EQBool.Default`. Testing `IsSingleTemplateWorksheet == false` alone would wrongly send the blank-workbook path into the EQ1005 check. The branch therefore has to be `TemplateMode == true && IsSingleTemplateWorksheet == false`. Both other combinations fall into the copying branch. That matches the present routing exactly: template with single mapping goes to copying, no template goes to copying, and template with multi-sheet mapping goes to the count check.

`GeneratedWorksheet` then no longer opens anything. It relies on `mWorkbook` having been set just before. It is private and has a single caller after the change, so I keep its signature with `fileName`. That parameter is still needed as the EQ1006 message parameter, and the caller passes `mExcelFileName` as both old call sites did. Its summary currently says it duplicates the sheet and produces it in the file. I reword it to say it copies the only sheet of the already open workbook, and the parameter comment now says the name is used for the error report. I also considered pulling the open call into its own helper and calling it from both places. But once the open happens exactly once, a helper would only move the twelve `Missing` arguments somewhere else without removing any branch, so I leave the call inline.

The order of side effects stays the same on every path, which matters for cleanup in `Output`'s finally block. In template mode the copy happens first, then the open, then the check or the copying. Without a template the blank file is written first, then opened, then checked for one sheet and copied. `mWorkbook` is assigned at the same moment as before, right after the open, so `Dispose` still closes the workbook whenever an EQ1005 or EQ1006 error is thrown after the open.

Take the non-template case with three registered worksheets. Today `GeneratedExcelFile` writes the blank file and `GeneratedWorksheet` opens it. It finds one sheet and runs the copy loop for i = 0 and 1, which gives three sheets. After the change the blank file is written, `GeneratedWorkbook` opens it, and `GeneratedWorksheet` finds one sheet and makes the same two copies, giving three sheets. The registered worksheets are still paired with sheets 1 to 3 by position in `Output`.

Now the template constructor with `isSingleTemplateWorksheet` false, a template that holds two sheets, and three registered worksheets. Today the template is copied and opened in the inner else branch, and EQ1005 is thrown with the parameters "2" and "3". After the change the copy and the single open come first. The combined condition is true, so the count check runs and throws EQ1005 with the same "2" and "3". The template test that expects an `EQException` from `Output` for this kind of mismatch keeps getting it.

The flag behind that condition is stored awkwardly. The template constructor stores `EQBool.No` when `isSingleTemplateWorksheet` is true and `EQBool.Yes` when it is false. The getter then returns true only when the field equals `No`, and it needs a three-line comment to explain the double inversion. I store `Yes` for true and `No` for false, and let the getter return `mIsSingleTemplateWorksheet == EQBool.Yes`. The results are the same in every case: true gives Yes and reads true, false gives No and reads false, and the `Default` of the other constructors reads false. The comment gets shorter because there is no longer an inversion to explain. The field is private and is not persisted anywhere, so nothing outside depends on its stored value.

`TemplateMode`, the other flag that chooses the path, uses an if/else that returns true or false around `mTemplateFileName.Length != 0`. I collapse it to returning that comparison directly. Its comment stays true, because the template constructor is still the only place that sets the path.

The copy loop in `GeneratedExcelFile` is the third piece of this path. It reads into a 5120-byte buffer and breaks when `Read` returns 0. For a positive result it branches on whether the count equals 5120, but both branches write exactly `iFileSize` bytes, since the else branch writes 5120 only when `iFileSize` is 5120. The Japanese comment on that branch explains the short final chunk, which needs no special case. I replace the loop with the usual form that assigns `Read`'s result in the loop condition and writes `iFileSize` bytes while it is positive. I also pass `buffer.Length` instead of repeating the 5120 literal, so the chunk size lives only in the allocation.

Take a resource of 12000 bytes as an example. Today the reads return 5120, 5120, 1760 and 0: two full writes take the 5120 branch, the 1760 write takes the short branch, and the 0 breaks the loop. With the new loop the same reads produce writes of 5120, 5120 and 1760, and then the condition fails on 0. A stream that returns a short count in the middle of the data was also written correctly before, because the short branch wrote `iFileSize`, and it still is. The try/finally that closes both streams stays as it is, as do the deletion of a leftover file and the `FileMode.CreateNew` open.

Nothing visible to callers changes. The constructors, `Add`, `AddOutputFile`, `Output`, `GetOutputFileName`, the two public flag properties and the error codes EQ1005 and EQ1006 behave as before. `TemplateMode` and `IsSingleTemplateWorksheet` return the same values for every constructor. Existing chart and report tests that build workbooks without a template keep getting the same sheet count and file. The template tests keep their EQ1005 and EQ1039 expectations.

A test worth having pins down the routing that the combined condition now carries. With no template and three worksheets, the saved file should have three sheets. With a single-sheet template and `isSingleTemplateWorksheet` true, three worksheets should also give three sheets. With a multi-sheet template whose count matches and the flag false, the sheets should stay as they are. Another case is a single-sheet template with the flag true and zero worksheets, which should leave one sheet. Each of these should behave the same before and after, and the property getters should report true and false for the two template constructor flags and false without a template.

@@ -84,10 +84,7 @@
 			{
 				// Template mode is on whenever a template path was stored, which only the template
 				// constructor does.
-				if (mTemplateFileName.Length != 0)
-					return true;
-				else
-					return false;
+				return mTemplateFileName.Length != 0;
 			}
 		}
 
@@ -98,13 +95,9 @@
 		{
 			get
 			{
-				// The template constructor stores No when its flag is true, and this getter
-				// returns true only for No. So true maps to true, false (stored as Yes) maps to
-				// false, and the Default of non-template instances also reads as false.
-				if (mIsSingleTemplateWorksheet != EQBool.No)
-					return false;
-				else
-					return true;
+				// The template constructor stores Yes when its flag is true and No otherwise, so
+				// only Yes reads as true. The Default of non-template instances reads as false.
+				return mIsSingleTemplateWorksheet == EQBool.Yes;
 			}
 		}
 
@@ -216,7 +209,7 @@
 				throw new EQException(outputCode, outputParameter);
 			}
 			// テンプレートシートは1つのワークシートに対してMapping定義
-			mIsSingleTemplateWorksheet						= isSingleTemplateWorksheet ? EQBool.No : EQBool.Yes;
+			mIsSingleTemplateWorksheet						= isSingleTemplateWorksheet ? EQBool.Yes : EQBool.No;
 		}
 		#endregion
 
@@ -380,56 +373,53 @@
 		/// </summary>
 		private void GeneratedWorkbook()
 		{
-			// Template mode with a multi-sheet mapping uses the template's sheets as they are. The
-			// other two paths start from a single sheet and copy it.
+			// Every path first puts a working file at mExcelFileName, either a copy of the
+			// template or the embedded blank workbook, and then opens it once.
 			if (TemplateMode == true)
 			{
 				// テンプレートファイルのコピー
 				File.Copy(TemplateFileName, mExcelFileName, true);
-
-				if (IsSingleTemplateWorksheet)
-				{
-					// 1つテンプレートシートを複製する
-					GeneratedWorksheet(mExcelFileName);
-				}
-				else
-				{
-					// Excel起動
-					mWorkbook = mApplication.Workbooks.Open(mExcelFileName, 
-						Missing, Missing, Missing, Missing, Missing, Missing, Missing, 
-						Missing, Missing, Missing, Missing, Missing);
-
-					// ワークシート数の比較
-					if (mWorkbook.Worksheets.Count != WorksheetCount)
-					{
-						string code							= "EQ1005";
-						string[] param						= {mWorkbook.Worksheets.Count.ToString(EQKit.ObjNumberFormatInfo), 
-							WorksheetCount.ToString(EQKit.ObjNumberFormatInfo)};
-						throw new EQException(code, param);
-					}
-				}
 			}
 			else
 			{
 				// Excel新規作成
 				GeneratedExcelFile();
-				
-				// 1つ空白シートを複製する
-				GeneratedWorksheet(mExcelFileName);
-			}
-		}
-
-		/// <summary>
-		/// ワークシートを複製して、ファイル内に生成する
-		/// </summary>
-		/// <param name="fileName">複製対象のファイル名</param>
-		private void GeneratedWorksheet(string fileName)
-		{
+			}
+
 			// Excel起動
-			mWorkbook = mApplication.Workbooks.Open(fileName, 
+			mWorkbook = mApplication.Workbooks.Open(mExcelFileName, 
 				Missing, Missing, Missing, Missing, Missing, Missing, Missing, 
 				Missing, Missing, Missing, Missing, Missing);
 
+			// Template mode with a multi-sheet mapping uses the template's sheets as they are. The
+			// other two paths start from a single sheet and copy it. Non-template instances also
+			// read IsSingleTemplateWorksheet as false, so TemplateMode must be tested as well.
+			if (TemplateMode == true && IsSingleTemplateWorksheet == false)
+			{
+				// ワークシート数の比較
+				if (mWorkbook.Worksheets.Count != WorksheetCount)
+				{
+					string code							= "EQ1005";
+					string[] param						= {mWorkbook.Worksheets.Count.ToString(EQKit.ObjNumberFormatInfo), 
+						WorksheetCount.ToString(EQKit.ObjNumberFormatInfo)};
+					throw new EQException(code, param);
+				}
+			}
+			else
+			{
+				// 1つのシートを複製する
+				GeneratedWorksheet(mExcelFileName);
+			}
+		}
+
+		/// <summary>
+		/// 開いているブックの唯一のワークシートを複製する
+		/// </summary>
+		/// <param name="fileName">エラー通知に使うファイル名</param>
+		private void GeneratedWorksheet(string fileName)
+		{
+			// The workbook has already been opened into mWorkbook by the caller; this method only
+			// checks that it holds one sheet and copies it.
 			// ワークシート数の検査
 			if (mWorkbook.Worksheets.Count != 1)
 			{
@@ -475,21 +465,10 @@
 
 				byte[] buffer							= new byte[5120];
 				int iFileSize;
-				while (true)
-				{
-					// The file is copied in 5120-byte chunks until Read returns 0; a short final
-					// read writes only the bytes it got.
-					iFileSize							= objStream.Read(buffer, 0, 5120);
-					if (iFileSize > 0)
-					{
-						if (iFileSize != 5120)//　（最後の１回は完全に５Ｋではないため、分岐して出力しています。）
-							 objFileStream.Write(buffer, 0, iFileSize);
-						else
-							objFileStream.Write(buffer, 0, 5120);
-					}
-					else
-						break;
-				}
+				// The file is copied in buffer-sized chunks until Read returns 0; every write takes
+				// exactly the bytes that read returned, so a short final chunk needs no branch.
+				while ((iFileSize = objStream.Read(buffer, 0, buffer.Length)) > 0)
+					objFileStream.Write(buffer, 0, iFileSize);
 			}
 			finally
 			{
